The community feed never recognises that the server has run out of memes. Once a page comes back short or empty, every later page selection near the end of the list asks for yet another page, moving further past the real end each time. The user gets no hint why nothing more appears. Tapping the right arrow on the last meme does nothing, and neither does voting on it.

The feed should stop asking for pages once the last one has arrived. At the last meme, the user should be told either that more memes are loading or that there are no more.

Paging today is driven entirely by PagerOnSelectedAsync. Whenever the selected position reaches 70% of the last index and no fetch is pending, it awaits GetNewMemesPageAsync. That method increments curPage, fetches that page for the current memesMode, appends whatever comes back and notifies the adapter. Nothing looks at how many memes came back. The method's own doc comment already admits that an empty page adds nothing but still advances curPage.

The consequence is an endless trickle of useless requests once the server is exhausted. Suppose a full page holds 10 memes. The first page gives 10, and selecting position 7 fetches page 1. Say page 1 returns only 4, so the list is 14 long and the threshold becomes 13 × 0.7 = 9.1. Positions 10 to 13 then each start a fetch as soon as the previous one has finished. Page 2 comes back empty, then page 3, then page 4, and so on. Each one bumps curPage and re-notifies the adapter for nothing.

On the user's side the feed just stops. The right arrow's handler only moves when CurrentItem is below communityMemesList.Count - 1. At the last meme it silently does nothing. HandleUserActionUI behaves the same way: after a vote it advances only when the current item is not the last one. Voting on the final meme leaves the user where they are with no explanation. That is true whether a fetch is still in flight or there is truly nothing left.

I want one piece of state that records that the feed for this mode is finished. I will hold it in a reachedEndOfFeed field next to IsGettingNewPage. The fetch condition in PagerOnSelectedAsync gains a third clause, !reachedEndOfFeed, so no page is requested after the end is known. Everything else that condition does stays as it is: the 70% threshold and the guard against a second pending fetch.

The end is detected from the page size. GetNewMemesPageAsync already passes GlobalValues.amountMemesPerPage as the page length. A page with fewer memes than that, the empty page included, is therefore probably the last one the server holds for that mode. Checking only for an empty page would also work, but it costs one more round trip every time and leaves the user waiting on a request that cannot return anything. The same test applies to the first page in SetUpAsync. A mode whose entire feed fits in fewer than one page is marked finished right there, before the pager is even wired. The empty first page keeps its existing path, where setup ends with an error message and no pager.

I considered decrementing curPage again when an empty page arrives, so the counter reflects the last real page. Once the flag is set, curPage is never used again for this activity instance. Switching modes or finishing a login goes through RecreateActivity, which finishes and restarts the activity, so the field starts from its default false on every fresh setup. I will leave curPage's behaviour alone and only correct the doc comment that describes it.

For the user-facing part I am adding one small private method that both the right arrow and the vote path call when they cannot move forward. If IsGettingNewPage is set, it shows a short "Loading more memes..." toast. If reachedEndOfFeed is set, it says the end of the memes has been reached. Otherwise it stays silent, as the code does today. In practice that last case should not arise at the final index: reaching the last position always crosses the 70% threshold, so either a fetch is pending or the end is known.

The vote path needs one timing check. HandleUserActionUI calls PagerOnSelectedAsync with the current item before it decides whether to advance. That handler is async void, and GetNewMemesPageAsync sets IsGettingNewPage before its first await. So when a vote on the last meme starts a fetch, the flag is already true by the time the else branch runs, and the user sees the loading message rather than nothing. The pager still does not jump forward on its own when that fetch completes. I am keeping that as it is, because auto-advancing after an asynchronous load could move the user away from a meme they are looking at.

The change touches both vote branches in HandleUserActionUI, upvote and downvote, so each one gets the same else clause. Helper calls HandleUserActionUI after a login dialog, and that path benefits in the same way without any change to its signature. The public members other code relies on keep their names and signatures: RecreateActivity, GetUserReactionsAsync, HandleUserActionUI and the two list fields. Toasts for the no-connection case and every existing message text are untouched. The header comment at the top of the file gets a clause noting that appending stops at the end of the feed.

Some edge cases still need care. A mode whose first page is exactly full while the server has nothing more will still cost one extra request. The empty second page then sets the flag, and from then on everything is quiet. If the server ever returns fewer memes than requested even though more exist, the feed would stop early. That depends on how the server pages results, and it is probably not the case, since the page size is passed explicitly. The reaction fetch after a page keeps running for the memes that did arrive, including on the final short page, because the flag is set before AddRange and does not short-circuit anything after it.

A test should pin down the 10/4/empty sequence. With a full first page and a short second page, selecting positions 10 to 13 must not request page 2. A first page shorter than the page size must never trigger a second fetch at all. Tapping the right arrow on the last meme should show the end-of-feed toast once the flag is set, and the loading toast while a fetch is pending. A vote on the last meme should behave the same way, while a vote on any earlier meme still advances by one exactly as before.

@@ -3,7 +3,8 @@
  * page, with voting, profile links and an upload entry point. SetUpAsync loads the first page and
  * the user's reactions, then wires a ViewPager whose adapter reads communityMemesList directly.
  * Each page selection refreshes the points, owner and reaction labels, records a view, and near
- * the end of the loaded list appends the next page. Votes update the meme and userActionsList
+ * the end of the loaded list appends the next page until a short or empty page marks the end of
+ * the feed. Votes update the meme and userActionsList
  * locally, move the pager on, then send the vote to RestService. Changing mode or finishing a
  * stored login restarts the activity through RecreateActivity, so setup runs again from page 0.
  */
@@ -69,6 +70,11 @@
         /// fetch.
         /// </summary>
         bool IsGettingNewPage;
+        /// <summary>
+        /// Set once a page shorter than GlobalValues.amountMemesPerPage has arrived, meaning the
+        /// server has no more memes for this mode, so no further page is fetched.
+        /// </summary>
+        bool reachedEndOfFeed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -133,6 +139,9 @@
                 return;
             }
 
+            // A first page shorter than a full page already holds the whole feed for this mode.
+            reachedEndOfFeed = communityMemesList.Count < GlobalValues.amountMemesPerPage;
+
             userActionsList = new List<UserAction>();
             // Replaces userActionsList with the reactions fetched for every loaded meme id.
             await GetUserReactionsAsync();
@@ -174,9 +183,11 @@
             rightArrowButton.Visibility = ViewStates.Visible;
             rightArrowButton.Click += (s, e) =>
             {
-                // The right arrow stops at the last meme loaded so far.
+                // The right arrow stops at the last meme loaded so far and tells the user whether
+                // more memes are on the way or the feed has ended.
                 if (mPager.CurrentItem < communityMemesList.Count - 1)
                     mPager.SetCurrentItem(mPager.CurrentItem + 1, true);
+                else ShowEndOfFeedMessage();
             };
             
             upvoteButton = FindViewById<Button>(Resource.Id.upvoteButton);
@@ -261,6 +272,7 @@
                 
                 if (mPager.CurrentItem != communityMemesList.Count - 1)
                     mPager.CurrentItem = mPager.CurrentItem + 1;
+                else ShowEndOfFeedMessage();
                 
                 // The request is awaited only after the UI change, so the local count and action
                 // stay whatever the request returns.
@@ -274,6 +286,7 @@
 
                 if (mPager.CurrentItem != communityMemesList.Count - 1)
                     mPager.CurrentItem = mPager.CurrentItem + 1;
+                else ShowEndOfFeedMessage();
                 
                 await RestService.Downvote(meme, GlobalValues.loggedInUser);
             }
@@ -308,6 +321,18 @@
         }
 
         /// <summary>
+        /// Explains why the feed does not move past the last loaded meme: either the next page is
+        /// still loading or there are no more memes for this mode.
+        /// </summary>
+        private void ShowEndOfFeedMessage()
+        {
+            if (IsGettingNewPage)
+                Toast.MakeText(this, "Loading more memes...", ToastLength.Short).Show();
+            else if (reachedEndOfFeed)
+                Toast.MakeText(this, "You have reached the end of the memes!", ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// Reuses the owner label to show a status message.
         /// </summary>
         private void NotAvailable(string message)
@@ -407,8 +432,8 @@
 
             // Fetches the next page once the position reaches 70% of the last index. With 10 memes
             // the threshold is (10 - 1) * 0.7 = 6.3, so positions 7 to 9 trigger it; after a
-            // second page of 10 it becomes 13.3.
-            if (e.Position >= (communityMemesList.Count - 1) * 0.7 && !IsGettingNewPage)
+            // second page of 10 it becomes 13.3. Nothing is fetched once the end of the feed is known.
+            if (e.Position >= (communityMemesList.Count - 1) * 0.7 && !IsGettingNewPage && !reachedEndOfFeed)
             {
                 await GetNewMemesPageAsync();
             }
@@ -417,13 +442,17 @@
         /// <summary>
         /// Advances curPage, appends that page's memes and tells the pager adapter its count
         /// changed. Reactions for the new ids are added only when logged in, and the flag is then
-        /// cleared. An empty page adds nothing but still advances curPage.
+        /// cleared. A page shorter than GlobalValues.amountMemesPerPage, an empty one included,
+        /// marks the end of the feed so no further page is asked for; curPage still advances.
         /// </summary>
         private async Task GetNewMemesPageAsync()
         {
             IsGettingNewPage = true;
             curPage++;
             var newList = await Helper.GetCommunityMemesFromMode(memesMode, curPage, GlobalValues.amountMemesPerPage);
+            // A short or empty page is the last one the server has for this mode.
+            if (newList.Count < GlobalValues.amountMemesPerPage)
+                reachedEndOfFeed = true;
             communityMemesList.AddRange(newList);
             mPager.Adapter.NotifyDataSetChanged();
 
